RangeObservableCollection reports a bulk replacement with one Reset, but only within a single call. A caller that replaces the contents, adds another item and then sorts still triggers a Reset, an Add and a run of Move events, so bound views refresh several times and see half-finished states. Please let callers group any number of operations on one collection through a disposable `DeferNotifications()`. Closing it should raise a single Reset, or nothing if no collection change was held back. Nesting must work. Property-changed events, and everything outside such a group, should behave as they do today.

The collection already knows how to be quiet: the OnCollectionChanged override passes an event to the base class only while suppressNotification is false. That switch is private and serves the bulk methods alone. As soon as a caller wants two operations to count as one change, there is nothing to reach for, and listeners hear about each step separately.

Sorting shows the cost best. The comment in Sort says that each Move raises its own event when Sort is called on its own, and ApplySort moves every item in sorted order. For [c,a,b] that is three Move events, the last one for c, which is already at index 2. If the caller first fills the collection through ClearAndAddRange with c and a, and then adds b, the whole sequence is one Reset, one Add and three Moves: five events for one logical update. Inside a deferral the same calls should produce one Reset, raised when the contents already read [a,b,c].

The tempting shortcut is to expose suppressNotification itself. That fails as soon as a bulk method runs inside the group, because its finally block sets the flag back to false. An outer scope built on the same boolean would silently end after the first ClearAndAddRange, and the following Add would leak out. I therefore keep the flag exactly as it is for the bulk methods and count open deferrals separately in deferralDepth. A counter rather than a second boolean also gives nesting for free: a helper can open its own deferral without knowing whether its caller has one.

Another route would be more overloads, such as a Sort that raises one Reset, or an append method for ranges. Each covers one combination, and the next caller would need another. A disposable scope fits C# well, since a using block closes it even when the work throws, and it composes with every operation the collection inherits, including Remove and indexer assignment.

In the override the deferral check has to come before the suppressNotification check. When a deferral is open, any event marks resetPending and goes no further. Order matters for failures: if the source passed to ClearAndAddRange throws on its third item, the old contents are gone and two new items are in, but the method's own Reset is skipped, as its comment states. Outside a deferral that stays as it is. Inside one, the clear has already marked resetPending, so closing the scope still raises a Reset and listeners learn the true contents. With the checks the other way round, those events would be dropped unrecorded and a bound view would probably keep showing items that no longer exist.

Closing works on the count. Each close lowers deferralDepth, and only when it reaches zero with resetPending set does the Reset go out. An empty group raises nothing, which matters because a needless Reset can be expensive for a view. I clear resetPending before raising the event, so a handler that opens its own deferral in response starts from a clean state and does not trigger a further Reset merely by closing it. The Reset goes through the same override, and by then the count is zero, so it takes the ordinary path.

The returned object must tolerate being disposed twice. If it simply lowered the count each time, a second Dispose on an inner scope would close the outer one early, or push the count below zero so that the next deferral held nothing back. It therefore forgets its owner on the first Dispose and does nothing afterwards.

Property-changed events for Count and Item[] are a deliberate limit. The comment on suppressNotification says they still fire on each Add during bulk work, and I leave that alone, because holding them back would be a different promise and could surprise bindings to Count. The documentation on the new method says so plainly. A deferral also covers one collection only: BoardConfigurationViewModel refills four of them, and each would still report its own change.

Existing callers are unaffected as long as nobody opens a deferral. With deferralDepth at zero the override falls through to the same condition as before, so a plain ClearAndAddRange still gives one Reset and a plain Sort still gives its Moves. Two comments do need care, though: the one saying the Reset passes the override once the flag is cleared, and the one about Sort called on its own. Both stop being true while a deferral is open.

Tests should count the events and check their action. I would pin down the five-event sequence becoming one Reset with the contents already sorted when it arrives, an untouched deferral raising nothing, two nested deferrals raising only when the last one closes, a double Dispose of the inner scope leaving the outer one in force, and a throwing source inside a deferral still ending in one Reset. One further test should run Sort without a deferral and expect its Move events as today.

@@ -20,6 +20,17 @@
 		/// </summary>
 		private bool suppressNotification;
 
+		/// <summary>
+		/// Number of deferrals still open. It is separate from the flag because each bulk method
+		/// clears the flag when it finishes, which would end an outer deferral early.
+		/// </summary>
+		private int deferralDepth;
+
+		/// <summary>
+		/// True once an open deferral has held back a collection-changed event.
+		/// </summary>
+		private bool resetPending;
+
 		public RangeObservableCollection()
 		{
 		}
@@ -30,6 +41,14 @@
 
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
+			// Checked before the flag, so that bulk work that throws part-way inside a deferral is
+			// still reported when the deferral ends.
+			if (deferralDepth > 0)
+			{
+				resetPending = true;
+				return;
+			}
+
 			if (!this.suppressNotification)
 				base.OnCollectionChanged(e);
 		}
@@ -52,8 +71,8 @@
 				suppressNotification = false;
 			}
 
-			// Raised after the flag is cleared so that it passes the override; it is not raised if
-			// clearing or adding throws.
+			// Raised after the flag is cleared so that it passes the override, unless an open
+			// deferral holds it back; it is not raised here if clearing or adding throws.
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
@@ -106,8 +125,8 @@
 
 		public void Sort<TKey>(Func<T, TKey> keySelector, ListSortDirection direction)
 		{
-			// When Sort is called on its own, each Move raises its own event; a direction other
-			// than the two defined ones does nothing.
+			// When Sort is called on its own, outside a deferral, each Move raises its own event; a
+			// direction other than the two defined ones does nothing.
 			switch (direction)
 			{
 				case ListSortDirection.Ascending:
@@ -126,6 +145,46 @@
 		}
 
 		/// <summary>
+		/// Holds back collection-changed events until the returned object is disposed, then raises
+		/// one Reset if any was held back. Deferrals may be nested; the last one to close raises it.
+		/// Property-changed events for Count and Item[] are not held back.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			deferralDepth++;
+			return new Deferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			deferralDepth--;
+			if (deferralDepth > 0 || !resetPending)
+				return;
+
+			// Cleared first, so that a handler can open a deferral of its own.
+			resetPending = false;
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		private sealed class Deferral : IDisposable
+		{
+			private RangeObservableCollection<T> owner;
+
+			public Deferral(RangeObservableCollection<T> owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is forgotten, so that a second Dispose does not end another deferral.
+				var collection = owner;
+				owner = null;
+				collection?.EndDeferral();
+			}
+		}
+
+		/// <summary>
 		/// For each item in sorted order, moves it from where it is now to its final index: [c,a,b]
 		/// becomes [a,c,b] after a, then [a,b,c] after b, and c is already at index 2.
 		/// </summary>
